The Spine widget tests each check one arrangement only. The clip test tries a single placement, so a widget that sits wholly on screen, ends exactly at the screen's edge, or is cut by a parent instead of the screen is never covered. The colour test tries one colour. Nothing checks that choosing a new animation starts it from the beginning, and the skeleton's placement is checked only inside a parent. I want broader cases for clipping, colours, track restarts and skeleton placement, so that each rule is pinned down across its range, not at one point.

Today `DrawingClipsToTheWidgetAndTheFrameGoesOn` resizes the Spine widget to 700, 400, 200, 150, draws a frame with a `RedBox` after it, and checks that the scissor is 700, 400, 100, 80. It then puts both widgets in a parent at 600, 300 and checks the same rectangle. Both arrangements reach past the bottom right corner of the 800 by 480 screen, so the only thing shown is the cut at that corner. Suppose the widget ignored its own size and always set the scissor to the screen minus its origin. For both cases in the test, that would give 100 by 80 and pass. A widget lying wholly on screen would show that wrong, and none is drawn.

For example, a widget at 100, 50 of 200 by 150 should give a scissor of exactly 100, 50, 200, 150. Under the rule "origin to the screen's corner", it would give 100, 50, 700, 430. At 600, 330 with the same size, the widget ends exactly on 800 and 480. That case checks that touching the edge does not shave off a pixel. A widget at 500, 100 of 400 by 100 is cut only on the right, to 300 by 100. One at 100, 400 of 200 by 150 is cut only at the bottom, to 200 by 80. With these, each side of the cut is exercised apart from the others. A widget covering the whole screen should give the whole screen back.

I want these placements as an xUnit theory. Written as six facts, the same ten lines would repeat six times. The inline data holds the widget's rectangle and the expected scissor side by side, so each case reads as one line. The red pixel check stays in every case, at ten pixels in from the widget's corner. That point lies inside both the widget and the 50 by 50 box in all six rows, so the frame must still go on after the Spine widget draws wherever it sits.

The add, draw, remove sequence through `mFixture.App.mWidgetManager` now appears in several places, so I want one small helper on the test class. It adds the given top-level widgets, draws one frame, removes them, and returns the pixels and the scissor the red box saw. It takes the top-level widgets as a params array. The top-level case passes the Spine widget and the box, and the parent case passes the parent alone. It must be called inside `mFixture.Run`, like everything else that touches the widgets, and its comment says so.

The parent case becomes a theory of its own. The existing arrangement stays as one row: a parent at 600, 300 of 200 by 180, and the widget at 100, 100 inside it, giving 700, 400, 100, 80. The second row puts the parent at 100, 100 with a size of only 150 by 120. The widget, again at 100, 100 within it, starts at 200, 200 and would reach 400, 350. The parent ends at 250, 220. So the screen does not cut anything here; the parent does, to 200, 200, 50, 20. The present comment says the screen is "the widget's clip". This row claims that a parent's clip counts in the same way, which I expect from how containers clip their children. It is the point the current test leaves most open. I also add the red pixel check to the parent case, at ten pixels in from the widget's absolute corner. In both rows that point lies inside the parent's area and the box's, so this adds a check and takes none away.

The colour test sets 255, 51, 0, 102 and expects 1, 0.2, 0, 0.4. A single colour with red at full and blue at zero would still catch, for example, red and blue swapped. That colour has a zero and a full channel, but the green and alpha checks are then the only ones with a value in the middle. I make it a theory. One row keeps the existing colour. One has the channels turned around, 0, 102, 255, 51, expecting 0, 0.4, 1, 0.2. One is opaque white, which must give 1, 1, 1, 1 whether or not colorizing is on. I pass the expected fractions in the data as float literals and do not compute them in the test. The tuple comparison is exact, so the test can depend on whether the widget divides by 255 or multiplies by a reciprocal. I only reuse the channel values 0, 51, 102 and 255, because the existing test already shows they give exactly 0, 0.2, 0.4 and 1. The second half of the test stays. After drawing with colorizing off, the skeleton is back to white.

Nothing today checks that setting an animation starts it fresh. `TheAnimationTrackTakesLoopOrPlayOnce` looks only at the name and the loop flag. If the widget reused the current entry and only swapped its animation, the old track time would carry over, and "walk" would begin partway through. A new fact runs two plain updates, which gives idle 0.02 s as the update test establishes. It then sets "walk" as PlayOnce and expects a track time of exactly 0. One more update must give 0.01 on the new entry. Setting "idle" with Loop afterwards must again give looping, with time 0. Since `Track` reads the current entry of track 0, this checks what is playing now, not an earlier entry.

For the skeleton's place, the existing test covers a parent at 50, 30. It sets the offset after placing the widget, then moves the widget. I extend it by setting the offset back to 0, 0 after the move. With parent 50, 30 and widget 15, 16, the skeleton must sit at 65, 46. That shows `SetSkeletonPos` takes effect at once on an already placed widget and is not only added to a stale position. A new fact covers a widget at the top with no parent. The offset 10, 20 is set first, and the resize to 30, 40 comes after, so the skeleton must land at 40, 60. Calling `Resize` to 5, 6 then gives 15, 26. The order matters because the existing test always resizes before setting the offset. This one checks that a later resize still takes account of an offset given earlier.

Each theory row and each fact still calls `Load`, so every case gets a fresh widget playing "idle" in a loop, as the file's opening comment promises. I extend that comment to say that placements and colours run as theories, with one row for each case.

The names `DrawingClipsToTheWidgetAndTheFrameGoesOn` and `TheSkeletonTakesTheColourOnlyWhileColorizing` stay, now on theories. Nothing outside the test class refers to these methods, so only the list of test cases grows. The parent case moves to `DrawingInsideAParentClipsAtTheWidgetsAbsolutePlace`, since it now has its own data.

`Color[]` as an out parameter works inside the lambdas passed to `mFixture.Run`, because the variables are declared inside the lambda. The helper needs no new imports. `Rectangle` and `Color` come from the Xna namespace the file already uses, and `params` and `foreach` are plain C#.

Every row in each table is chosen so that the red sample point falls inside the visible part of the box. That keeps the pixel check meaningful and not an accident of where the clip happens to fall. None of the existing checks is loosened: the 700, 400, 100, 80 rectangle, the red pixel at 710, 410, the restore to white, and the 65, 56 and 75, 66 skeleton positions all remain.

@@ -3,6 +3,8 @@
  * and clips when drawn, and how it passes on the colour. Its private animation state and skeleton
  * are read by reflection, and the current entry of track 0 stands for the playing animation. Each
  * test loads a fresh widget from the "test" data with "idle" looping, on the game's thread.
+ * Placements and colours run as theories, one row for each case, so that each rule is checked
+ * across its range and not at a single point.
  * RedBox, drawn after the Spine widget, shows the scissor rectangle that is still set for the rest
  * of the frame.
  */
@@ -59,6 +61,24 @@
         return aWidget;
     });
 
+    /// <summary>
+    /// Adds the given widgets at the top, draws one frame, takes them out again and gives the
+    /// frame's pixels and the scissor that theAfter saw. Call it on the game's thread.
+    /// </summary>
+    private Rectangle DrawFrameWith(RedBox theAfter, out Color[] thePixels, params Widget[] theTops)
+    {
+        foreach (Widget aTop in theTops)
+        {
+            mFixture.App.mWidgetManager.AddWidget(aTop);
+        }
+        thePixels = mFixture.DrawFrame();
+        foreach (Widget aTop in theTops)
+        {
+            mFixture.App.mWidgetManager.RemoveWidget(aTop);
+        }
+        return theAfter.mScissor;
+    }
+
     [Fact]
     public void TheAnimationTrackTakesLoopOrPlayOnce()
     {
@@ -70,6 +90,25 @@
             Assert.Equal(("walk", false), (Track(aWidget).Animation.Name, Track(aWidget).Loop));
             // A loop type other than Loop and PlayOnce must throw.
             Assert.Throws<NotImplementedException>(() => aWidget.SetAnimationTrack("idle", (ReanimLoopType)2));
+        });
+    }
+
+    [Fact]
+    public void SettingATrackStartsItFromTheBeginning()
+    {
+        SpineWidget aWidget = Load();
+        mFixture.Run(() =>
+        {
+            aWidget.Update();
+            aWidget.Update();
+            aWidget.SetAnimationTrack("walk", ReanimLoopType.PlayOnce);
+            // The new animation starts at 0 instead of carrying the 0.02 s that idle had reached.
+            Assert.Equal(("walk", 0f), (Track(aWidget).Animation.Name, Track(aWidget).TrackTime));
+            aWidget.Update();
+            Assert.Equal(0.01f, Track(aWidget).TrackTime, 5);
+            // Setting idle again starts it over as well and loops it once more.
+            aWidget.SetAnimationTrack("idle", ReanimLoopType.Loop);
+            Assert.Equal(("idle", true, 0f), (Track(aWidget).Animation.Name, Track(aWidget).Loop, Track(aWidget).TrackTime));
         });
     }
 
@@ -96,44 +135,70 @@
         });
     }
 
-    [Fact]
-    public void DrawingClipsToTheWidgetAndTheFrameGoesOn()
+    [Theory]
+    // Wholly on screen: the scissor is the widget's own rectangle.
+    [InlineData(100, 50, 200, 150, 100, 50, 200, 150)]
+    // Ending exactly on 800 by 480: nothing is cut.
+    [InlineData(600, 330, 200, 150, 600, 330, 200, 150)]
+    // Reaching 900 by 550: cut on both sides to 100 by 80.
+    [InlineData(700, 400, 200, 150, 700, 400, 100, 80)]
+    // Past the right edge only.
+    [InlineData(500, 100, 400, 100, 500, 100, 300, 100)]
+    // Past the bottom edge only.
+    [InlineData(100, 400, 200, 150, 100, 400, 200, 80)]
+    // Covering the whole screen.
+    [InlineData(0, 0, 800, 480, 0, 0, 800, 480)]
+    public void DrawingClipsToTheWidgetAndTheFrameGoesOn(int theX, int theY, int theWidth, int theHeight,
+        int theClipX, int theClipY, int theClipWidth, int theClipHeight)
     {
         SpineWidget aWidget = Load();
         RedBox aAfter = new RedBox();
         mFixture.Run(() =>
         {
-            // The widget would reach 900 by 550, past the screen's 800 by 480, so its scissor is
-            // cut to 100 by 80.
-            aWidget.Resize(700, 400, 200, 150);
-            aAfter.Resize(700, 400, 50, 50);
-            mFixture.App.mWidgetManager.AddWidget(aWidget);
-            mFixture.App.mWidgetManager.AddWidget(aAfter);
-            Color[] aPixels = mFixture.DrawFrame();
-            mFixture.App.mWidgetManager.RemoveWidget(aWidget);
-            mFixture.App.mWidgetManager.RemoveWidget(aAfter);
-            // Cut by the screen, which is the widget's clip.
-            Assert.Equal(new Rectangle(700, 400, 100, 80), aAfter.mScissor);
+            aWidget.Resize(theX, theY, theWidth, theHeight);
+            aAfter.Resize(theX, theY, 50, 50);
+            Rectangle aScissor = DrawFrameWith(aAfter, out Color[] aPixels, aWidget, aAfter);
+            // The widget's rectangle, cut by the screen where it reaches past it, which is the
+            // widget's clip.
+            Assert.Equal(new Rectangle(theClipX, theClipY, theClipWidth, theClipHeight), aScissor);
             // Red inside the widget shows that the box after it still drew.
-            Assert.Equal(new Color(255, 0, 0), mFixture.PixelAt(aPixels, 710, 410));
-
-            // Inside a parent away from the origin, the scissor is still at the widget's absolute place.
+            Assert.Equal(new Color(255, 0, 0), mFixture.PixelAt(aPixels, theX + 10, theY + 10));
+        });
+    }
+
+    [Theory]
+    // The parent's 600, 300 plus 100, 100 puts the widget at 700, 400, cut by the screen.
+    [InlineData(600, 300, 200, 180, 700, 400, 100, 80)]
+    // The parent's 100, 100 plus 100, 100 puts the widget at 200, 200, cut by the parent's 250, 220.
+    [InlineData(100, 100, 150, 120, 200, 200, 50, 20)]
+    public void DrawingInsideAParentClipsAtTheWidgetsAbsolutePlace(int theParentX, int theParentY,
+        int theParentWidth, int theParentHeight, int theClipX, int theClipY, int theClipWidth, int theClipHeight)
+    {
+        SpineWidget aWidget = Load();
+        RedBox aAfter = new RedBox();
+        mFixture.Run(() =>
+        {
             Widget aParent = new Widget();
-            aParent.Resize(600, 300, 200, 180);
+            aParent.Resize(theParentX, theParentY, theParentWidth, theParentHeight);
             aParent.AddWidget(aWidget);
             aParent.AddWidget(aAfter);
-            // The parent's 600, 300 plus 100, 100 puts the widget at 700, 400 again.
             aWidget.Resize(100, 100, 200, 150);
             aAfter.Resize(100, 100, 50, 50);
-            mFixture.App.mWidgetManager.AddWidget(aParent);
-            mFixture.DrawFrame();
-            mFixture.App.mWidgetManager.RemoveWidget(aParent);
-            Assert.Equal(new Rectangle(700, 400, 100, 80), aAfter.mScissor);
-        });
-    }
-
-    [Fact]
-    public void TheSkeletonTakesTheColourOnlyWhileColorizing()
+            Rectangle aScissor = DrawFrameWith(aAfter, out Color[] aPixels, aParent);
+            Assert.Equal(new Rectangle(theClipX, theClipY, theClipWidth, theClipHeight), aScissor);
+            Assert.Equal(new Color(255, 0, 0), mFixture.PixelAt(aPixels, theClipX + 10, theClipY + 10));
+        });
+    }
+
+    [Theory]
+    // The colour 255, 51, 0, 102, taken as fractions of 255, gives 1, 0.2, 0 and 0.4.
+    [InlineData(255, 51, 0, 102, 1f, 0.2f, 0f, 0.4f)]
+    // The channels turned around, so that a swapped channel shows.
+    [InlineData(0, 102, 255, 51, 0f, 0.4f, 1f, 0.2f)]
+    // Opaque white is white whether colorizing or not.
+    [InlineData(255, 255, 255, 255, 1f, 1f, 1f, 1f)]
+    public void TheSkeletonTakesTheColourOnlyWhileColorizing(int theRed, int theGreen, int theBlue, int theAlpha,
+        float theR, float theG, float theB, float theA)
     {
         SpineWidget aWidget = Load();
         mFixture.Run(() =>
@@ -142,11 +207,11 @@
             // Drawing through Draw directly needs a frame begun here and ended afterwards.
             Graphics.BeginFrame(mFixture.Device, Matrix.Identity);
             Graphics g = new Graphics(0, 0, new TRect(0, 0, 800, 480));
-            g.SetColor(new SexyColor(255, 51, 0, 102));
+            g.SetColor(new SexyColor(theRed, theGreen, theBlue, theAlpha));
             g.SetColorizeImages(true);
             aWidget.Draw(g);
-            // The colour 255, 51, 0, 102, taken as fractions of 255, gives 1, 0.2, 0 and 0.4.
-            Assert.Equal((1f, 0.2f, 0f, 0.4f), (aSkeleton.R, aSkeleton.G, aSkeleton.B, aSkeleton.A));
+            // Each channel is taken as a fraction of 255.
+            Assert.Equal((theR, theG, theB, theA), (aSkeleton.R, aSkeleton.G, aSkeleton.B, aSkeleton.A));
             g.SetColorizeImages(false);
             aWidget.Draw(g);
             g.EndFrame();
@@ -173,6 +238,25 @@
             aWidget.Resize(15, 16, 100, 100);
             // Moving the widget alone moves the skeleton with it and keeps the offset.
             Assert.Equal((75f, 66f), (aSkeleton.X, aSkeleton.Y));
+            aWidget.SetSkeletonPos(0, 0);
+            // A new offset takes effect at once: parent 50, 30 plus widget 15, 16 gives 65, 46.
+            Assert.Equal((65f, 46f), (aSkeleton.X, aSkeleton.Y));
+        });
+    }
+
+    [Fact]
+    public void AnOffsetSetBeforePlacingTheWidgetIsKept()
+    {
+        SpineWidget aWidget = Load();
+        mFixture.Run(() =>
+        {
+            Skeleton aSkeleton = Private<Skeleton>(aWidget, "skeleton");
+            aWidget.SetSkeletonPos(10, 20);
+            aWidget.Resize(30, 40, 100, 100);
+            // Without a parent the widget's own place is the absolute one: 30, 40 plus 10, 20.
+            Assert.Equal((40f, 60f), (aSkeleton.X, aSkeleton.Y));
+            aWidget.Resize(5, 6, 100, 100);
+            Assert.Equal((15f, 26f), (aSkeleton.X, aSkeleton.Y));
         });
     }
 }
